Running the tests damages the machine they run on. Each time the game window is set up, the helper writes empty alpha.txt, beta.doc and delta.png and a gamma folder onto the real Desktop. A file of the same name that the user already had is truncated to nothing. It also deletes the shared highscore file, so the user's real scores are lost. None of this is undone when the run ends. The test run should leave the Desktop and the highscore file exactly as it found them, whether or not those items existed beforehand.

Start sets up the world the game expects. When there is no live form, it takes the real Desktop folder from Environment.GetFolderPath. It calls Directory.CreateDirectory for "gamma" and File.WriteAllText with an empty string for each of "beta.doc", "alpha.txt" and "delta.png". It deletes HighscoreFile, which sits under the common application data folder, and only then calls Game.Initialize. These are the user's real folders. Nothing in GameThread ever puts those paths back, so everything Start does stays after the test process exits.

Three kinds of harm follow from that. If the Desktop had no alpha.txt, one now exists for good. If the user did have an alpha.txt, say a text file holding "notes", WriteAllText overwrites it, and afterwards it holds zero bytes. If a highscore file with real entries existed, File.Delete removes it on the first Start, and it is never brought back. The tests also write broken XML into that file and delete it again, inside Run and so after Start has run. That only adds to what has to be put back.

I want the test run to leave these paths exactly as it found them. For each path, that means knowing what it held before the helper first touched it and writing that back at the end. I can't do this per test. Start recreates the window only when Game.form is null or closed, and the tests share one game thread and one window across many runs. The only clean moment to put things back is when the whole test process, or the domain it runs in, goes away.

So I keep a record keyed by path, in a Dictionary<string, byte[]>. The value is the file's bytes from just before the first write or delete, or null where no file existed. The rule that matters is "first": Start runs again after a test closes the window, and by then alpha.txt is our own empty fixture. If I re-recorded it then, I would end up restoring the fixture instead of the user's file. A path that is already in the dictionary is therefore never recorded again. Directories get a separate list, holding only the ones that did not exist when the helper made them. A gamma folder the user already had is never added, so it is never removed.

Start keeps its shape but goes through small helpers: one that makes a directory, one that writes a file and one that deletes a file. Each remembers what it needs before acting. I prefer this to taking a snapshot of the whole Desktop up front. A snapshot would mean copying files the tests never touch, and it would be hard to tell the fixtures from what the game itself might write. Recording at the moment of the write covers exactly the paths Start touches and nothing more. The highscore file goes through the same delete helper, so the saved copy is taken before the first delete. Later writes and deletes by the tests themselves happen while the dictionary already holds the original.

For the trigger I register on AppDomain.CurrentDomain.ProcessExit and on DomainUnload in the static constructor, next to where the game thread is started. Which of the two fires depends on whether the runner loads the tests in their own domain. DomainUnload is not raised for the default domain, and ProcessExit covers that case. Both may fire, so the restore has to be idempotent: it clears the dictionary and the list once it has used them, and a second call finds nothing to do. Both handlers run on a thread other than the game thread, so the record and the restore share one lock. The game thread is a background thread and may in principle still be running when the process exits. A highscore write racing the restore is possible, but only during shutdown, and I accept it rather than trying to stop the game thread from a shutdown handler.

I also considered registering cleanup from Run, after each test, or exposing a public teardown for the test classes to call. Per-test cleanup would undo the very fixtures the next test depends on, since Start only recreates them when the window is gone. A public teardown would need every test class to remember to call it, and the tests only ever talk to GameThread through Run and its helpers. Doing it inside GameThread keeps the callers unchanged. Run, Frame, Xdo, MoveMouse, LoopEnds, HighscoreFile and MenuProbe keep their signatures and behaviour.

Restoring goes in two passes. First, each recorded file is written back with its saved bytes, or deleted if the saved value is null. Then each directory the helper made is deleted with the non-recursive Directory.Delete. If something ended up inside gamma, the delete throws IOException and the folder stays. I would rather leave a folder behind than delete content that is not provably ours. Each item is wrapped so that an IOException or UnauthorizedAccessException on one path does not stop the others from being restored. A shutdown handler has nobody to report to, and the other files matter more than the error.

Take a Desktop with an alpha.txt holding "notes", no beta.doc, no delta.png, no gamma, and a highscore file with two entries. Today, after a run, alpha.txt is empty, beta.doc, delta.png and gamma exist, and the highscore file is gone or holds whatever the last test wrote. With the change, the dictionary holds alpha.txt with its five bytes, beta.doc and delta.png with null, and the highscore file with its original bytes, and the list holds gamma. At exit, alpha.txt gets "notes" back, beta.doc and delta.png are deleted, the highscore file gets its two entries back, and gamma is removed because it is empty.

Take a second case, where the test closes the window and Start runs a second time. The files now exist as our empty fixtures, and each of those paths is already in the dictionary, so nothing new is recorded. gamma exists, so the directory helper returns without adding it again. The restore still works from the state before the first run.

Two comments need to match. The class summary now says the helper puts back what it changed when the process ends. The summary on Start now says it remembers what it overwrites. The phrase "a Desktop of four items" is unchanged. It is no more and no less true than before, since the Desktop may probably hold other things the game also sees.

A check for this would read the Desktop and the highscore path before the run, then again in a separate process after it, and compare them. That cannot live inside the same test process, since the restore only runs at exit, so I leave it to a manual or scripted check outside the test assembly. What the existing tests see during the run does not change. The fixtures are written with the same content at the same paths, and the highscore file is still absent when Game.Initialize runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs each test on one thread of its own, as the program runs the game: the form, its GL
-    /// context and its message queue belong to the thread that made them.
+    /// context and its message queue belong to the thread that made them. What it writes to the
+    /// Desktop and the highscore file it puts back as it found it when the test process ends.
     /// </summary>
     static class GameThread
     {
@@ -20,12 +22,25 @@
 
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// What each file the tests touch held before it was first touched; null where there was
+        /// no file.
+        /// </summary>
+        static readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Directories made for the tests that were not there before.
+        /// </summary>
+        static readonly List<string> madeDirectories = new List<string>();
+
         static GameThread()
         {
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            AppDomain.CurrentDomain.ProcessExit += delegate { Restore(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { Restore(); };
         }
 
         public static void Run(Action test)
@@ -39,17 +54,18 @@
 
         /// <summary>
         /// Game.Initialize over a Desktop of four items, again after a test closed the window;
-        /// then a new game reset and the menu current, as after the start.
+        /// then a new game reset and the menu current, as after the start. Whatever it overwrites
+        /// or deletes is remembered first, to be put back at the end.
         /// </summary>
         static void Start()
         {
             if (Game.form == null || !Game.form.Created)
             {
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                Directory.CreateDirectory(Path.Combine(desktop, "gamma"));
+                MakeDirectory(Path.Combine(desktop, "gamma"));
                 foreach (string file in new string[] { "beta.doc", "alpha.txt", "delta.png" })
-                    File.WriteAllText(Path.Combine(desktop, file), "");
-                File.Delete(HighscoreFile);
+                    WriteFile(Path.Combine(desktop, file), "");
+                DeleteFile(HighscoreFile);
                 // Takes off what a closed window left queued.
                 Application.DoEvents();
                 Game.screenSaverMode = false;
@@ -60,6 +76,38 @@
             Game.screenGame.Reset();
             Game.screenCurrent = Game.screenMenu;
             Game.screenMenu.Activate();
+        }
+
+        /// <summary>
+        /// Keeps what the file holds now, unless it was kept already: a later Start finds only
+        /// the fixtures, and those are not what is to be put back.
+        /// </summary>
+        static void Remember(string path)
+        {
+            lock (originals)
+            {
+                if (!originals.ContainsKey(path))
+                    originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        static void MakeDirectory(string path)
+        {
+            if (Directory.Exists(path)) return;
+            lock (originals) madeDirectories.Add(path);
+            Directory.CreateDirectory(path);
+        }
+
+        static void WriteFile(string path, string text)
+        {
+            Remember(path);
+            File.WriteAllText(path, text);
+        }
+
+        static void DeleteFile(string path)
+        {
+            Remember(path);
+            File.Delete(path);
         }
 
         /// <summary>
@@ -111,6 +159,35 @@
             Game.Loop();
             timer.Dispose();
             return !closed;
+        }
+
+        /// <summary>
+        /// Puts every remembered file back as it was, and takes away the directories made for the
+        /// tests if nothing is left in them. A second call finds nothing more to do.
+        /// </summary>
+        static void Restore()
+        {
+            lock (originals)
+            {
+                foreach (KeyValuePair<string, byte[]> original in originals)
+                {
+                    try
+                    {
+                        if (original.Value == null) File.Delete(original.Key);
+                        else File.WriteAllBytes(original.Key, original.Value);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                originals.Clear();
+                foreach (string directory in madeDirectories)
+                {
+                    try { if (Directory.Exists(directory)) Directory.Delete(directory); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                madeDirectories.Clear();
+            }
         }
     }
 
